Log retention limits how old the daily log files may get and how many there may be, but not how much disk they use. A few very noisy days can leave fourteen huge files that satisfy both limits. We want a limit on the combined size too, with the oldest logs going first so that what remains is the most recent stretch without gaps. The newest log must always survive this limit, however large it is. The default policy should allow 64 MB in total; a policy built from only days and files should behave as it does now.

The policy promises to keep the diagnostic log directory bounded, but its two numbers, `MaximumDays` and `MaximumFiles`, say nothing about bytes. The last thing pruning does today is order the survivors of the age pass by `LastWriteTimeUtc`, newest first, skip `MaximumFiles` of them and delete the rest. A file's length never enters into that step, so with the default of fourteen days and fourteen files the space used is fourteen times whatever a bad day happens to write. That makes the word bounded true for the number of files and false for the thing a user actually runs out of.

What I want is a third limit that works on the combined size and runs after the other two. Running it last matters: it should judge only files that are going to stay, so a file already condemned by count does not use up room that a kept file could have had. I therefore need the ordered survivors twice, once for the part past the count cap and once for the part within it. Materialising the ordering into a list gives both halves from the same sort, and `Skip` and `Take` with the same number split it exactly. If `MaximumFiles` is zero, everything is skipped into deletion as now, and the size step receives an empty list and does nothing.

The limit could be a third positional parameter on the record, but that would change the generated constructor and deconstruction for anyone who uses them. An init-only property, `MaximumTotalBytes`, leaves `new LogRetention(days, files)` as it is. Its starting value is `long.MaxValue`, which means no practical limit, so a policy built from the two numbers keeps deleting exactly what it deletes today. The property does take part in the record's equality and its printed form; that is right, since two policies with different size limits are different policies.

`Default` is where behaviour changes on purpose. `FileLoggerProvider` falls back to `LogRetention.Default` when it is given only a directory, and it calls `retention.Prune(directory)`, so setting 64 MB there is what makes the limit reach the ordinary case. Leaving `Default` unlimited would add a setting that nobody benefits from without opting in. 64 MB is a judgement: generous for diagnostic text, yet small enough not to matter on a normal disk.

There are two ways to apply a byte limit from newest to oldest. One drops each file that does not fit and carries on, keeping smaller, older ones that still do. The other stops keeping at the first file that does not fit. I prefer the second. Someone reading logs wants an unbroken run of recent days, and a missing day in the middle with an older one still present looks like the program did not run. So once one file fails to fit, it and everything older goes, even where an older file would have squeezed in.

Take four recent files, newest first, of 10, 50, 20 and 1 MB under `Default`. Today four is below fourteen, so the count step deletes none of them and 81 MB stays. With the new step the allowance goes from 64 to 54 to 4 MB; the 20 MB file exceeds 4 and is deleted, and the 1 MB file goes with it although it would fit. That leaves 60 MB.

The newest file needs an exception. It is probably the one the last or current session wrote, and if it is enormous it is also the one most likely to explain what went wrong. With a newest file of 200 MB and an older one of 1 MB, both stay today. Under the new rule the 200 MB file stays and the allowance drops to minus 136 MB, so the older one is deleted. The limit can thus be exceeded by one file, and the property's documentation has to say so. It also holds only at the moment of pruning; a log that keeps growing afterwards is not trimmed until the next run.

Reading a length can fail if a file disappears or access is refused, and pruning should not start throwing for that when deletion already swallows `IOException` and `UnauthorizedAccessException`. I treat an unreadable size as zero, which errs towards keeping the file. A file that cannot be deleted stays put, as the comment on locked files already accepts, and the next launch tries again.

Tests should pin the 10, 50, 20, 1 case scaled down to a few bytes with an explicit limit, including that the smallest, oldest file goes. They should also check that files adding up to exactly the limit all stay, that a single oversized newest file survives, and that a two-number policy ignores size. Setting write times explicitly and passing a fixed `now` keeps all of that deterministic.

@@ -7,20 +7,33 @@
 
 /// <summary>
 /// Keeps the diagnostic log directory bounded: deletes daily log files older than
-/// <see cref="MaximumDays"/>, and then anything above <see cref="MaximumFiles"/>.
+/// <see cref="MaximumDays"/>, then anything above <see cref="MaximumFiles"/>, and then the oldest
+/// files that do not fit in <see cref="MaximumTotalBytes"/>.
 /// </summary>
 public sealed record LogRetention(int MaximumDays, int MaximumFiles)
 {
     public const string FilePattern = "beacon-*.log";
 
-    /// <summary>Fourteen days / fourteen files.</summary>
-    public static LogRetention Default { get; } = new(MaximumDays: 14, MaximumFiles: 14);
+    /// <summary>
+    /// Room for all kept log files together, in bytes; unlimited unless set. The newest file is
+    /// kept even when it is larger than this on its own.
+    /// </summary>
+    public long MaximumTotalBytes { get; init; } = long.MaxValue;
+
+    /// <summary>Fourteen days / fourteen files / 64 MB in total.</summary>
+    public static LogRetention Default { get; } = new(MaximumDays: 14, MaximumFiles: 14)
+    {
+        MaximumTotalBytes = 64L * 1024 * 1024,
+    };
 
     /// <summary>
     /// This overload exists so tests can pass a fixed time instead of the wall clock.
     /// </summary>
     public void Prune(string directory) => Prune(directory, DateTimeOffset.Now);
 
+    /// <summary>
+    /// Applies the age, count and size limits in that order, each to what the one before it kept.
+    /// </summary>
     public void Prune(string directory, DateTimeOffset now)
     {
         IReadOnlyList<FileInfo> files;
@@ -61,11 +74,35 @@
         }
 
         // Newest first; anything past the count cap goes too.
-        foreach (var file in survivors.OrderByDescending(x => x.LastWriteTimeUtc).Skip(MaximumFiles))
+        var newestFirst = survivors.OrderByDescending(x => x.LastWriteTimeUtc).ToList();
+        foreach (var file in newestFirst.Skip(MaximumFiles))
         {
             // Count capping applies only to files that survived the age pass; with MaximumFiles
             // 14, the 15th newest and older go.
             TryDelete(file);
+        }
+
+        PruneToTotalSize(newestFirst.Take(MaximumFiles).ToList());
+    }
+
+    private void PruneToTotalSize(IReadOnlyList<FileInfo> newestFirst)
+    {
+        var remaining = MaximumTotalBytes;
+        var isFull = false;
+        for (var i = 0; i < newestFirst.Count; i++)
+        {
+            var size = SizeOf(newestFirst[i]);
+            // The newest file always stays. After the first file that does not fit, everything
+            // older goes too, so the logs that remain have no gap in them.
+            isFull |= i > 0 && size > remaining;
+            if (isFull)
+            {
+                TryDelete(newestFirst[i]);
+            }
+            else
+            {
+                remaining -= size;
+            }
         }
     }
 
@@ -83,4 +120,21 @@
         {
         }
     }
+
+    private static long SizeOf(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (IOException)
+        {
+            // The file is gone since it was listed, so it takes up no room.
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
 }
